While a section-view annotation's figure is being edited, a constraint plugin is offered only if it derives directly from Constraints2DPlugin. One built on top of another constraint plugin is refused, although it is just as much a constraint tool. Plugins at any depth below Constraints2DPlugin should be available here, so specialised constraint tools can be used. Everything accepted today must stay accepted, and Constraints2DPlugin itself must stay unavailable.

The decision is made in isPluginAvailable, which compares the class it receives with DefaultPlugin, QuickDimensionPlugin and OrdinateDimensionPlugin, and compares its immediate superclass with Constraints2DPlugin. If none of the four matches, _tmp becomes 0 and the plugin is refused. The comment above the condition openly says that deeper subclasses are not matched. So a plugin's availability depends on how its author arranged the hierarchy, not on whether it is a constraint tool. Extracting a shared base class between a constraint plugin and Constraints2DPlugin would be enough to make that plugin disappear from this editing mode.

Take a class P that extends Constraints2DPlugin, and a class Q that extends P. For P, getSuperclass gives Constraints2DPlugin, so the second comparison fails and the result is true. For Q it gives P, all four inequalities hold and the result is false. With a walk up the chain, P still matches at the first step and Q matches at the second, so both give true. A plugin whose ancestors never include Constraints2DPlugin runs out of superclasses and still gives false, unless it is one of the three named classes.

I want the walk in a small private helper, with only the one comparison in the condition replaced by a call to it. The other three comparisons and their order stay as they are. Adding each deeper plugin by name beside QuickDimensionPlugin would also work, but it would need another visit for every new tool. Calling isAssignableFrom on Constraints2DPlugin would be shorter, but it also accepts Constraints2DPlugin itself, which the present check refuses because no class is its own superclass. Starting the walk at the superclass keeps that refusal without a special case.

The loop has to end cleanly: getSuperclass returns null above the root class and for interfaces, so null is the stopping condition and yields false. A null argument fails on getSuperclass as it does now, and I see no reason to alter that. The comment describing the direct-superclass limit becomes false and has to be rewritten. DrawingBrowser constructs this listener and calls switchToViewOrSheet on it, and neither of those signatures is affected.

The visible effect is that some plugins may newly become available during section-view editing. I still have to check the existing deeper subclasses of Constraints2DPlugin, in case one was probably relying on being left out. A test should pin down a direct subclass, a subclass two levels down, Constraints2DPlugin itself, an unrelated plugin and the three named classes. The second of these is the only one whose answer should change, from false to true.

@@ -97,12 +97,11 @@
         
         public override bool isPluginAvailable(java.lang.Class pluginClass) {
             // Result is true for DefaultPlugin, QuickDimensionPlugin, OrdinateDimensionPlugin and
-            // any class whose direct superclass is Constraints2DPlugin; deeper subclasses of
-            // Constraints2DPlugin are not matched.
+            // any direct or indirect subclass of Constraints2DPlugin; Constraints2DPlugin itself
+            // is not matched.
             int _tmp;
             if (((pluginClass != java.lang.Class.FromType(typeof(com.renvonix.engineering.app.DefaultPlugin))) 
-                        && (pluginClass.getSuperclass()
-                            != java.lang.Class.FromType(typeof(com.renvonix.engineering.app.Constraints2DPlugin)))) 
+                        && (!(extendsConstraints2DPlugin(pluginClass)))) 
                         && ((pluginClass != java.lang.Class.FromType(typeof(com.renvonix.engineering.app.QuickDimensionPlugin))) 
                             && (pluginClass != java.lang.Class.FromType(typeof(com.renvonix.engineering.app.OrdinateDimensionPlugin))))) {
                 _tmp = 0;
@@ -183,6 +182,23 @@
             }
             _retValue = toReturn;
             return _retValue;
+        }
+        
+        /// <summary>
+        /// Tells whether Constraints2DPlugin appears anywhere above the given class in its
+        /// superclass chain. The class itself is not compared, so Constraints2DPlugin gives false.
+        /// </summary>
+        private bool extendsConstraints2DPlugin(java.lang.Class pluginClass) {
+            java.lang.Class constraintsClass = java.lang.Class.FromType(typeof(com.renvonix.engineering.app.Constraints2DPlugin));
+            java.lang.Class ancestor = pluginClass.getSuperclass();
+            // getSuperclass gives null above the root class and for interfaces, which ends the walk.
+            while ((ancestor != null)) {
+                if ((ancestor == constraintsClass)) {
+                    return true;
+                }
+                ancestor = ancestor.getSuperclass();
+            }
+            return false;
         }
         
         private void updateFigure() {
